When the translator fails, it prints one fixed sentence and an exit code, and that is often not enough to act on. A missing or bad file name does not say which path was used or that the argument was absent. A waiting multipart message does not say which parts are still outstanding. A rejected key does not say what is wrong with it. A decryption or report failure does not say how much data there was. Each failure should print a second line with these specifics, never the key itself. The first line and the exit codes must stay exactly as they are, so existing scripts keep working.

Main already has a single place that reports failures, HandleError, which prints GetErrorMessage for a ReturnCode and returns the code. The messages are fixed strings. Only the exception-based ones (InputFileException, TemplateFileException, OutputFileException and the two multipart codes) append exception.Message. Every other path leaves the operator guessing. "The input file name is invalid." is printed both when the argument is missing and when it is malformed, and neither case shows the path. "The data is part of a multipart SMS message." is printed on every run until the last part arrives, with no hint of which parts are still outstanding. "Failed to decrypt. The data length must be a multiple of 16." does not say what the length was.

I want to keep the first line exactly as it is, because scripts may match on it and the exit code. So the extra information goes on a second line. HandleError gains an optional detail argument, defaulting to null, and prints it on its own line only when it is given. Existing two-argument calls compile and behave as today. Appending the detail to the same line would be shorter, but it would change text that someone may already parse.

For the file errors, the catch only knows step, not which path was in use. Rather than mapping step back to an argument index, I track a path local next to step. It starts as args.ElementAtOrDefault(0) and is reassigned just before each file operation: the template argument, each multipart buffer path, and the output argument. Because it is declared before the try, the catch can read it. The multipart reads run inside the SelectMany lambda, so that lambda sets path to the part it is about to read. The delete loop does the same. In the catch, a null path can only mean the argument was missing, because every other assignment is a real path, so the detail becomes "No file name was given." Otherwise it is "File: " followed by the path.

One quirk remains. After the template is read, step stays at TemplateFileNotFound. Exceptions from parsing or decryption are therefore still reported as template problems, and the new detail will name the template file. That matches how the code already attributes them. Splitting those into their own codes would change exit codes, which this task must not do.

For the multipart wait, I replace the parts.All(File.Exists) test with a list of missing part numbers. It is built from Enumerable.Range(1, sms.PartCount) filtered by !File.Exists(prefix + part). The File.Exists calls happen under the same step, now for every part rather than stopping at the first missing one, and an empty list means everything is present. Take reference 42 with 3 parts, where only part 1 has arrived. Today the output is the single sentence and exit code 2. With the new lines a second line follows: "Reference 42 is waiting for parts 2, 3 of 3."

The key check currently folds length and hex validity into one condition. I split it so the detail can say which rule failed. A wrong length reports "The key has N characters." A right length with a bad character reports the 1-based position of the first non-hex character, found with Array.FindIndex over key.ToCharArray() and Uri.IsHexDigit. The key itself is never printed, since it is a secret the operator passed on the command line. For a key of "abc", today's output is "The decryption must be 64 hex characters." plus exit 4. Afterwards the line "The key has 3 characters." follows, and the exit code is still 4.

For decryption I stop overwriting data with the result before checking it. The result goes into a separate local, so the failure detail can describe the original user data. Only on success does data take the decrypted bytes. A small helper builds the description as "The user data is N bytes.", or "There is no user data." when it is null, because Decrypt explicitly accepts null. With 40 bytes of user data the second line reads "The user data is 40 bytes.", and 40 is not a multiple of 16. The NonReport path uses the same helper, so it reports the length of whatever was handed to GpsReport.Parse, decrypted or not. InvalidInputText gets the length of the trimmed input, which at least separates an empty file from a malformed one.

The return values are untouched everywhere. The DecryptionFailed test, which runs a report with a 64-character key, still gets ReturnCode.DecryptionFailed from the same Decrypt call. Only stdout gains a line. The catch arithmetic on step is also unchanged; only the HandleError call after it passes the extra argument.

Tests should pin down three things. First, the first output line is byte-for-byte the old message for each code. Second, the detail line appears for the missing-argument case, the multipart wait (listing exactly the absent part numbers in ascending order), the short key and the non-hex key, and that line never contains the key string. Third, a successful run prints nothing. I also update the HandleError comment so it describes the optional second line, and extend the comment on step to explain path.

@@ -52,16 +52,19 @@
             // Names the file operation that may throw next, which the catch uses as its code. The
             // arguments are input (0), template (1), output (2) and an optional key (3); a missing
             // argument gives null, and the resulting ArgumentNullException is reported as an
-            // invalid name.
+            // invalid name. path holds the file that step refers to, or null when its argument is
+            // missing, so that an error can say which file was involved.
             ReturnCode step = ReturnCode.InputFileNotFound;
+            string path = args.ElementAtOrDefault(0);
             try
             {
-                string text = File.ReadAllText(args.ElementAtOrDefault(0)).Trim();
+                string text = File.ReadAllText(path).Trim();
                 step = ReturnCode.TemplateFileNotFound;
-                string template = File.ReadAllText(args.ElementAtOrDefault(1));
+                path = args.ElementAtOrDefault(1);
+                string template = File.ReadAllText(path);
                 SmsMessage sms = SmsMessage.Parse(text);
                 if (sms == null)
-                    return HandleError(ReturnCode.InvalidInputText, null);
+                    return HandleError(ReturnCode.InvalidInputText, null, "The input text has " + text.Length + " characters after trimming.");
                 byte[] data = sms.UserData;
                 if (sms.PartCount > 1)
                 {
@@ -70,39 +73,56 @@
                     // sms-42-3.
                     string prefix = Path.GetTempPath() + "sms-" + sms.ReferenceNumber + "-";
                     step = ReturnCode.MultipartSmsWriteException;
-                    File.WriteAllBytes(prefix + sms.PartNumber, data);
+                    path = prefix + sms.PartNumber;
+                    File.WriteAllBytes(path, data);
                     step = ReturnCode.MultipartSmsReadException;
                     string[] parts = Enumerable.Range(1, sms.PartCount).Select(part => prefix + part).ToArray();
                     // Until every part has arrived, the run ends with IsMultipartSms and leaves
-                    // the stored parts on disk for a later run to complete.
-                    if (!parts.All(File.Exists))
-                        return HandleError(ReturnCode.IsMultipartSms, null);
+                    // the stored parts on disk for a later run to complete. The detail lists the
+                    // part numbers still missing.
+                    int[] missing = Enumerable.Range(1, sms.PartCount).Where(part => !File.Exists(prefix + part)).ToArray();
+                    if (missing.Length > 0)
+                        return HandleError(ReturnCode.IsMultipartSms, null, "Reference " + sms.ReferenceNumber + " is waiting for parts " + string.Join(", ", missing) + " of " + sms.PartCount + ".");
                     // Joins the user data in part-number order rather than arrival order, then
                     // deletes the buffers.
-                    data = parts.SelectMany(File.ReadAllBytes).ToArray();
+                    data = parts.SelectMany(part =>
+                    {
+                        path = part;
+                        return File.ReadAllBytes(part);
+                    }).ToArray();
                     foreach (string part in parts)
+                    {
+                        path = part;
                         File.Delete(part);
+                    }
                 }
                 string key = args.ElementAtOrDefault(3);
                 if (key != null)
                 {
                     // 64 hex characters decode to a 32-byte key, which selects AES-256.
-                    if (key.Length != 64 || !key.All(Uri.IsHexDigit))
-                        return HandleError(ReturnCode.DecryptionKeyInvalid, null);
-                    data = Decrypt(data, Convert.FromHexString(key), PaddingMode.Zeros);
-                    if (data == null)
-                        return HandleError(ReturnCode.DecryptionFailed, null);
+                    // The detail gives the length or the position of the first bad character, but
+                    // never the key itself.
+                    if (key.Length != 64)
+                        return HandleError(ReturnCode.DecryptionKeyInvalid, null, "The key has " + key.Length + " characters.");
+                    int invalid = Array.FindIndex(key.ToCharArray(), character => !Uri.IsHexDigit(character));
+                    if (invalid >= 0)
+                        return HandleError(ReturnCode.DecryptionKeyInvalid, null, "Character " + (invalid + 1) + " of the key is not a hex digit.");
+                    byte[] decrypted = Decrypt(data, Convert.FromHexString(key), PaddingMode.Zeros);
+                    if (decrypted == null)
+                        return HandleError(ReturnCode.DecryptionFailed, null, DescribeData(data));
+                    data = decrypted;
                 }
                 GpsReport report = GpsReport.Parse(data);
                 if (report == null)
-                    return HandleError(ReturnCode.NonReport, null);
+                    return HandleError(ReturnCode.NonReport, null, DescribeData(data));
                 // Each public GpsReport property replaces its "{Name}" placeholder, formatted with
                 // the invariant culture. Placeholders with no matching property stay as written,
                 // and a null value becomes an empty string.
                 foreach (PropertyInfo property in typeof(GpsReport).GetProperties())
                     template = template.Replace("{" + property.Name + "}", Convert.ToString(property.GetValue(report), CultureInfo.InvariantCulture));
                 step = ReturnCode.OutputFileNotFound;
-                File.WriteAllText(args.ElementAtOrDefault(2), template);
+                path = args.ElementAtOrDefault(2);
+                File.WriteAllText(path, template);
                 return (int)ReturnCode.Success;
             }
             catch (Exception exception)
@@ -113,7 +133,9 @@
                 // NotFound code, and the multipart steps are reported unchanged.
                 if (step < ReturnCode.MultipartSmsWriteException && !(exception is FileNotFoundException || exception is DirectoryNotFoundException))
                     step += exception is ArgumentException ? 1 : 2;
-                return HandleError(step, exception);
+                // The detail names the file in use, and path is null only when its argument is
+                // missing.
+                return HandleError(step, exception, path == null ? "No file name was given." : "File: " + path);
             }
         }
 
@@ -147,12 +169,20 @@
             }
         }
 
-        private static int HandleError(ReturnCode code, Exception exception)
+        private static int HandleError(ReturnCode code, Exception exception, string detail = null)
         {
             // Writes to standard output, not standard error; the exception text appears only for
-            // the codes whose message includes it.
+            // the codes whose message includes it. A detail, when given, follows on a line of its
+            // own so the first line stays the same for every code.
             System.Console.WriteLine(GetErrorMessage(code, exception == null ? string.Empty : exception.Message));
+            if (detail != null)
+                System.Console.WriteLine(detail);
             return (int)code;
+        }
+
+        private static string DescribeData(byte[] data)
+        {
+            return data == null ? "There is no user data." : "The user data is " + data.Length + " bytes.";
         }
 
         /// <summary>
